The version-rule and error-mapping tests repeat themselves. The missing-rows case bypasses the local check helper and calls the provider by hand. The upgrader query builds its own row. The error mapping asserts four near-identical calls in one method, so the first failing code hides any later ones. I want every check kept, with each error code reported as its own case.

In VersionRules, the local function Check takes two plain ints and always builds a DatabaseVersionRow and a DatabaseLastUseRow. That is why the case for missing rows cannot use it. That line calls provider.CheckDatabaseVersion(null, null, updaters) directly, and the GetUpgraders line builds its own new DatabaseVersionRow { Version = 1 } and passes a bare null. So three different ways of building the inputs sit side by side. ErrorMapping has a similar problem: three asserts differ only in the code, the message and the expected result. A fourth assert feeds an IOException. Because they all share one Fact, a failure on code 5 stops the run before codes 26 and 1 are checked.

For the version rules, I make the helpers take nullable ints. A null means the row is missing, and a value builds the row. VersionRow and LastUseRow do that, and Check calls both. Then Check(null, null) reads like the other cases, and GetUpgraders uses the same row builders. I keep this inside the test as local functions rather than class members, because only this test needs them. I also considered separate overloads for the null case, but one nullable signature keeps a single path.

For the error mapping, the SqliteException cases become a Theory with InlineData rows. Each row holds the code, the message and the expected SqlDatabaseExceptionType?. The IOException cannot go into InlineData, so it stays a Fact of its own. Both tests need the same provider, so a small static factory builds it instead of repeating the constructor. I keep the original messages with each code so that exactly the same exceptions are built as today. I also keep the method name ErrorMapping for the Theory.

Take Check(null, null). Today it is provider.CheckDatabaseVersion(null, null, updaters), which expects UpgradeNeeded. With the new lines, VersionRow(null) and LastUseRow(null) both give null, so the provider gets the same arguments and the expectation stays the same. Check(2, 4) still builds rows with Version 2 and 4 and expects DatabaseIsNewer. GetUpgraders gets a row with Version 1 and a null last-use row, as it does now, and must still yield 2 and 3. Under the new lines, code 26 with "not a database" is its own row expecting WrongPassword. It runs even if code 5 fails.

Every existing assertion survives with the same inputs and expected values, and the existing comments move with the cases they describe. The comment about the first two codes is reworded to fit the Theory. GetExceptionType probably returns a nullable enum, since the current test compares it to enum values and also calls Assert.Null on it. So comparing against a SqlDatabaseExceptionType? parameter, with null for code 1, should compile and keep the same meaning. xUnit accepts null in InlineData for a nullable parameter.

@@ -66,30 +66,44 @@
 				var provider = container.Resolve<IDatabaseUpdaterProvider>();
 				// The updaters are deliberately out of order; the highest known version is 3.
 				var updaters = new ISqlDatabaseVersionUpdater[] { new Updater(3), new Updater(1), new Updater(2) };
-				DatabaseVersionCheckResult Check(int version, int lastUse) =>
-					provider.CheckDatabaseVersion(new DatabaseVersionRow { Version = version }, new DatabaseLastUseRow { Version = lastUse }, updaters);
+				// A null version stands for a missing row.
+				DatabaseVersionRow VersionRow(int? version) =>
+					version == null ? null : new DatabaseVersionRow { Version = version.Value };
+				DatabaseLastUseRow LastUseRow(int? lastUse) =>
+					lastUse == null ? null : new DatabaseLastUseRow { Version = lastUse.Value };
+				DatabaseVersionCheckResult Check(int? version, int? lastUse) =>
+					provider.CheckDatabaseVersion(VersionRow(version), LastUseRow(lastUse), updaters);
 
 				Assert.Equal(DatabaseVersionCheckResult.UpToDate, Check(3, 3));
 				// Null rows count as version 0, which is below 3, so an upgrade is needed.
-				Assert.Equal(DatabaseVersionCheckResult.UpgradeNeeded, provider.CheckDatabaseVersion(null, null, updaters));
+				Assert.Equal(DatabaseVersionCheckResult.UpgradeNeeded, Check(null, null));
 				Assert.Equal(DatabaseVersionCheckResult.DatabaseIsNewer, Check(4, 3));
 				// Last use 4 is above 3, so the database counts as newer even though stored
 				// version 2 alone would need an upgrade.
 				Assert.Equal(DatabaseVersionCheckResult.DatabaseIsNewer, Check(2, 4));
-				Assert.Equal(new[] { 2, 3 }, provider.GetUpgraders(new DatabaseVersionRow { Version = 1 }, null, updaters).Select(x => x.Version));
+				Assert.Equal(new[] { 2, 3 }, provider.GetUpgraders(VersionRow(1), LastUseRow(null), updaters).Select(x => x.Version));
 			}
 		}
 
+		// The first two codes are the ones the provider's switch maps; code 1 gives null.
+		[Theory]
+		[InlineData(5, "locked", SqlDatabaseExceptionType.DatabaseLocked)]
+		[InlineData(26, "not a database", SqlDatabaseExceptionType.WrongPassword)]
+		[InlineData(1, "error", null)]
+		public void ErrorMapping(int code, string message, SqlDatabaseExceptionType? expected)
+		{
+			Assert.Equal(expected, CreateSqlProvider().GetExceptionType(new SqliteException(message, code)));
+		}
+
 		[Fact]
-		public void ErrorMapping()
+		public void NonSqliteExceptionMapsToNull()
 		{
-			var provider = new SqliteSqlDatabaseProvider(new SqliteConnectionStringFactory());
-			// The first two codes are the ones the provider's switch maps. Code 1 and an exception
-			// that is not a SqliteException both give null.
-			Assert.Equal(SqlDatabaseExceptionType.DatabaseLocked, provider.GetExceptionType(new SqliteException("locked", 5)));
-			Assert.Equal(SqlDatabaseExceptionType.WrongPassword, provider.GetExceptionType(new SqliteException("not a database", 26)));
-			Assert.Null(provider.GetExceptionType(new SqliteException("error", 1)));
-			Assert.Null(provider.GetExceptionType(new IOException()));
+			Assert.Null(CreateSqlProvider().GetExceptionType(new IOException()));
+		}
+
+		private static SqliteSqlDatabaseProvider CreateSqlProvider()
+		{
+			return new SqliteSqlDatabaseProvider(new SqliteConnectionStringFactory());
 		}
 
 		private class Updater : ISqlDatabaseVersionUpdater
